On the detail step, fitting a scan to width or height only holds for the scan on screen. The next scan opened, or the same one after a rotation, gets the exact pixel size computed for the earlier picture, even when its proportions differ, so the user has to press the fit button again. The chosen fit should stay in force: each scan opened later is fitted the same way by its own proportions and the current space. The automatic first fit to height counts as well. Zooming in or out ends this, and the zoomed size then carries over as it does today.

SetImageSize makes one decision today. If ImageCache.CurrentDetailSize is an empty Size, it calls FitToHeight; otherwise it copies the stored height and width onto SelectedImage. The comment above it admits that the stored size is reused as is, even when the new image has a different aspect ratio. That is sensible for a manual zoom, but it is a poor reading of a fit.

The cause is that a fit leaves only its result behind. FitToHeight and FitToWidth both calculate a factor from the current bitmap and the container, then write plain numbers into CurrentDetailSize. ZoomIn and ZoomOut write to the same place. By the time another scan is opened, nothing tells whether those numbers mean "this many pixels" or "as high as the container", so the second meaning is lost.

The height example already in the comments shows it. A 2000x3000 bitmap in a container 610 high has a target of 600 and a factor of 0.2, so it becomes 400x600. If the next bitmap is 3000x2000, which is also what a quarter turn of the first page should give, the present code assigns it 400x600 again, a portrait box for a landscape picture. With the fit remembered, the factor is 600 / 2000 = 0.3 and the size becomes 900x600.

Width behaves the same way. A 1000x1400 bitmap in a container 820 wide is stored as 800x1120. A following 1600x1000 bitmap gets 800x1120 today, while a repeated fit takes 800 / 1600 = 0.5 and gives 800x500. That still fills the width and now matches the picture's own shape.

So I want to remember which kind of sizing was chosen last, alongside the size itself. The two fit methods record their direction, the two zoom methods clear it, and SetImageSize repeats the recorded fit or falls back to the stored numbers. Repeating the fit by calling the existing methods keeps the margins of 10 and 20 and the rounding in the one place where they are already calculated, and it also refreshes CurrentDetailSize, so a later zoom step starts from what is actually on screen.

I considered correcting the stored size to the new image's proportions instead, for instance by keeping its height and recalculating the width. That would serve a height fit but break a width fit, since the width is exactly what must stay constant there. It would also change what a manually zoomed size does, which should not move. Emptying CurrentDetailSize after a fit is no answer either, because the empty case always means fit to height, and the zoom methods need a real size to step from.

The choice can live in a private field. The program registers DetailViewModel as a singleton, so the field should last as long as the stored size does when the user leaves the step and comes back. It starts with no fit recorded, which means that a size already present in CurrentDetailSize before any fit is applied unchanged, as now. One thing still has to be checked: if some other screen writes CurrentDetailSize while a fit is recorded, the fit will win over that value.

The empty-size branch stays first and still leads to FitToHeight, whatever is recorded. Because that call goes through the same method, it records the height fit too, so a user who never touches the buttons sees each page fitted to height by its own proportions. Pages of identical proportions in an unchanged container come out at the same size as before, give or take a pixel of rounding, since the arithmetic is the same.

Refitting on every opened image does bring the container into play more often than a button press does. With a container no higher than 10, or no wider than 20, the target would be zero or negative, and a negative height or width is not something an image can take. For that reason I only repeat a fit when there is room beyond the margin, and otherwise use the stored size. The recorded fit survives this, so it applies again to the next image once the container has space.

A test should drive this through the preview commands: fit to width, open an image of other proportions, and expect 800x500 in the example above; the same for height with 900x600. It should then zoom once, open another image and expect exactly the zoomed size. A container of zero height with a size already stored should leave that size alone. The comments that promise the same size for later images and after a rotation need rewording, as they hold only for a zoomed size from here on.

@@ -3,7 +3,8 @@
  * one enlarged scan, which the user can zoom, fit, rotate, comment on or delete. LoadData fills
  * the strip from the shared ImageCache at preview size and restores the cache's selection. Each
  * selection change goes through SelectedImageChanged, which fetches the full image by scan key and
- * applies the detail size kept in CurrentDetailSize, so one zoom level carries across images.
+ * either repeats the last chosen fit or applies the detail size kept in CurrentDetailSize, so a fit
+ * or a zoom level carries across images.
  * Rotating, commenting and deleting call the scan service and then refresh the enlarged image; a
  * deletion also re-sorts the room's scans, refills the cache and reloads the step.
  */
@@ -50,6 +51,23 @@
         private readonly ImageCache _imageCache;
         private readonly ExamInfo _examInfo;
         private readonly IMapper _mapper;
+        /// <summary>
+        /// The fit that is repeated for every image opened later. Zooming resets it to None.
+        /// </summary>
+        private DetailFit _detailFit = DetailFit.None;
+
+        /// <summary>
+        /// Tells how the size of the enlarged image was last chosen.
+        /// </summary>
+        private enum DetailFit
+        {
+            /// <summary>
+            /// No fit is in force, so the stored detail size is reused as is.
+            /// </summary>
+            None,
+            Height,
+            Width
+        }
 
         #region IStepView
 
@@ -351,7 +369,8 @@
         /// <summary>
         /// Sends the current rotation with the scan key and receives new bytes and a new rotation.
         /// The thumbnail shows the returned bitmap, and SelectedImageChanged fetches the full image
-        /// again so the enlarged view shows the new rotation at the kept size.
+        /// again so the enlarged view shows the new rotation, refitted if a fit is in force and at
+        /// the kept size otherwise.
         /// </summary>
         private async void RotateLeft()
         {
@@ -386,12 +405,14 @@
 
         /// <summary>
         /// Scales the image so its height fills the container minus a 10-pixel margin, keeping the
-        /// aspect ratio. The result is stored in CurrentDetailSize, so later images open at the
-        /// same size. Example: a 2000x3000 bitmap in a container 610 high gives a target of 600 and
-        /// a factor of 0.2, so the size is 400x600.
+        /// aspect ratio. The result is stored in CurrentDetailSize for later zooming, and the fit
+        /// itself is remembered, so later images are fitted to height by their own proportions.
+        /// Example: a 2000x3000 bitmap in a container 610 high gives a target of 600 and a factor
+        /// of 0.2, so the size is 400x600.
         /// </summary>
         private void FitToHeight()
         {
+            _detailFit = DetailFit.Height;
             var newHeight = PreviewButtonsViewModel.ImageContainerActualHeight - 10;
             var koef = Koef(SelectedImage.Data.Height, newHeight);
             ImageCache.CurrentDetailSize =
@@ -408,6 +429,7 @@
         /// </summary>
         private void FitToWidth()
         {
+            _detailFit = DetailFit.Width;
             var newWidth = PreviewButtonsViewModel.ImageContainerActualWidth - 20;
             var koef = Koef(SelectedImage.Data.Width, newWidth);
             ImageCache.CurrentDetailSize =
@@ -423,6 +445,7 @@
         /// </summary>
         private void ZoomOut()
         {
+            _detailFit = DetailFit.None;
             ImageCache.CurrentDetailSize = ScanService.ZoomOut(ImageCache.CurrentDetailSize);
             SelectedImage.Height = ImageCache.CurrentDetailSize.Height;
             SelectedImage.Width = ImageCache.CurrentDetailSize.Width;
@@ -434,6 +457,7 @@
         /// </summary>
         private void ZoomIn()
         {
+            _detailFit = DetailFit.None;
             ImageCache.CurrentDetailSize = ScanService.ZoomIn(ImageCache.CurrentDetailSize);
             SelectedImage.Height = ImageCache.CurrentDetailSize.Height;
             SelectedImage.Width = ImageCache.CurrentDetailSize.Width;
@@ -497,20 +521,30 @@
 
         /// <summary>
         /// An empty Size (0x0) means no zoom or fit has happened yet, so the image is fitted to
-        /// height. Otherwise the stored size is reused as is, even when the new image has a
-        /// different aspect ratio.
+        /// height. A fit that is still in force is repeated for the new image. After a zoom the
+        /// stored size is reused as is, even when the new image has a different aspect ratio.
         /// </summary>
         private void SetImageSize()
         {
-            if (ImageCache.CurrentDetailSize != new Size())
+            if (ImageCache.CurrentDetailSize == new Size())
+            {
+                FitToHeight();
+            }
+            // A fit is repeated only when the container has room beyond the margin of that fit;
+            // otherwise the target would not be positive and the stored size is used.
+            else if (_detailFit == DetailFit.Height && PreviewButtonsViewModel.ImageContainerActualHeight > 10)
+            {
+                FitToHeight();
+            }
+            else if (_detailFit == DetailFit.Width && PreviewButtonsViewModel.ImageContainerActualWidth > 20)
+            {
+                FitToWidth();
+            }
+            else
             {
                 SelectedImage.Height = ImageCache.CurrentDetailSize.Height;
                 SelectedImage.Width = ImageCache.CurrentDetailSize.Width;
                 NotifyPropertyChanged(() => SelectedImage);
-            }
-            else
-            {
-                FitToHeight();
             }
         }
 
